CurrentID and CurrentRangeID read the selection in the order it was made. Dragging upwards from p3 to p1 gives "p3" and "p3,p1", while dragging down over the same text gives "p1" and "p1,p3". Code that wants the first element of a passage, or a start and an end, cannot tell from the result which case it has. Please add an opt-in setting that makes both properties read the selection in page order, whichever way it was dragged, and a way to ask whether the current selection runs backwards. Default results must stay as they are.

The cause is in the injected scripts. The search in getCurrentIDNode starts at selection.anchorNode, and the second search in CurrentRangeID starts at selection.focusNode. In the browser's selection model the anchor is the point where the user pressed the mouse and the focus is the point where they let go. Neither says anything about which point comes first in the page, so the direction of the drag ends up in the returned ids.

Take a page with three paragraphs whose ids are p1, p2 and p3. Dragging from p1 down to p3 makes CurrentID return "p1" and CurrentRangeID return "p1,p3". Dragging over the same text from p3 up to p1 makes them return "p3" and "p3,p1". The highlighted passage is the same on screen, but a caller that treats the first id as the start of the passage begins at its end.

A caller cannot repair this from the string alone. Two ids joined by a comma carry no position, and sorting them by name only works if a book numbers its ids in reading order, which nothing guarantees. The page itself knows the order, so the decision belongs in the script that already looks at the live selection.

The default has to stay. The player's text view model reads CurrentID on its own web browser, and the editing browser derives from this class, so its code probably reads these properties as well. Some of that code may well want the place where the user started. I therefore make page order a boolean setting, IsSelectionInDocumentOrder, which is false until someone turns it on. With it off, the pieces of script concatenate to exactly the text that runs today.

The tempting short solution is to leave both searches alone and swap the two ids at the end when the selection runs backwards. That is wrong, because the two searches follow different rules. The focus search returns null when it reaches a ul or li without an id, while the anchor search keeps climbing past it. A swap would correct the order of the ids but leave each rule applied to the wrong end.

A list shows the difference. Suppose p1 is followed by a ul with id u1 whose li has no id. Dragging from p1 down into the li gives "p1,": the anchor finds p1 and the focus search stops at the li. Dragging from the li up to p1 gives "u1,p1" today, because the anchor search climbs from the li to u1. Swapping would turn that into "p1,u1", which still differs from the downward drag. What I want is "p1," in both cases.

So I change where each search begins and leave what it does afterwards alone. The range returned by selection.getRangeAt(0) always has its startContainer before or at its endContainer in the page. With the setting on, the first search starts from startContainer and the second from endContainer. The upward drag over the paragraphs then gives "p1" and "p1,p3", and the upward drag out of the list gives "p1,", the same as dragging down.

CurrentID has to follow the same setting as CurrentRangeID. Today both use the same anchor search, so CurrentID matches the first half of the range whenever that search finds something. If only the range were put in page order, an upward drag would give "p3" from one property and "p1,p3" from the other, and a caller reading both would have to know why. One setting that governs both keeps them in agreement.

The choice between the two starting expressions lives in two small private properties, SelectionStartScript and SelectionEndScript. The start expression is needed in both scripts, and writing the conditional twice inside such long string literals would invite the copies to drift. The expressions contain no quotes, which matters because the whole function body sits inside a single-quoted JavaScript string.

The one new hazard is that getRangeAt(0) throws when the selection holds no range, for instance on a page where nothing has been clicked yet. The existing conditions already cover that: each search reads its start node only after checking that selection.anchorNode or selection.focusNode is not null, and those are null when there is no range. I keep the checks ahead of the new expressions and record the dependency in a comment, so that nobody later moves the expression in front of them.

A caret without any selected text needs no special treatment. Its anchor, focus, range start and range end are all the same point, so the setting makes no difference there. A downward selection should not change either, because its anchor is already the start of the range and its focus is already the end.

Turning the setting on hides the direction of the drag, and some callers may still need it, for example to extend a selection from the end the user is moving. I therefore add IsSelectionBackward, which does not depend on the setting. It is true when the range is not collapsed and the focus node and offset equal the start of the range. The offset matters: a backwards drag inside a single text node has the same node at both ends and differs only by offset. With no selection, with a bare caret, or before the document is complete, it is false.

The backward script returns a string or null instead of a JavaScript boolean. The scripts here already come back through a null check and a cast to string, so this relies on a conversion the class uses already. Each read runs its own script, so the user could in principle change the selection between reading the direction and reading the ids. The same is true today of reading CurrentID and then CurrentRangeID, so I accept it.

Tests need a loaded page and a selection set from script, where the anchor is placed with collapse and the focus with extend. They should pin "p3" and "p3,p1" for the upward drag with the setting off, "p1" and "p1,p3" with it on, and identical results in both settings for the downward drag. The list case should give "p1," in either direction with the setting on. IsSelectionBackward should be true for an upward drag within one paragraph, false for a downward one and false for a caret, and an empty selection should still yield an empty string with the setting on.

@@ -5,7 +5,9 @@
  * Assigning Source takes the shared write lock, turns a null or empty address into about:blank and
  * clears the highlight before the page changes. CurrentID and CurrentRangeID run injected
  * JavaScript against the live selection to find the id of the element around it, and return an
- * empty string when the page is not yet complete or nothing matches.
+ * empty string when the page is not yet complete or nothing matches. Both read the selection in
+ * the order the user made it unless IsSelectionInDocumentOrder is set, which makes them read it in
+ * page order. IsSelectionBackward tells the direction of the selection under either setting.
  */
 using System;
 using Awesomium.Core;
@@ -133,7 +135,89 @@
         }
 
         /// <summary>
-        /// Walks up from the selection's anchor node and returns the first element with a non-empty
+        /// Chooses the order in which CurrentID and CurrentRangeID read the selection. When false,
+        /// the default, they start from the anchor, where the user began selecting, so a selection
+        /// dragged upwards is read from its lower end. When true they start from whichever end
+        /// comes first in the page, so the direction of the drag no longer affects the result.
+        /// </summary>
+        /// <remarks>
+        /// The selection in the page is never altered. The setting is consulted each time one of
+        /// the two properties is read, so it can be switched at any moment.
+        /// </remarks>
+        public bool IsSelectionInDocumentOrder { get; set; }
+
+        /// <summary>
+        /// True when the user selected from a later point of the page towards an earlier one. It is
+        /// false for a bare caret, when nothing is selected and before the document is complete,
+        /// and it does not depend on IsSelectionInDocumentOrder.
+        /// </summary>
+        public bool IsSelectionBackward
+        {
+            get
+            {
+                // Same early exit as CurrentID: no script runs before the document is complete.
+                if (!IsDocumentCompleated)
+                {
+                    return false;
+                }
+
+                // A range always runs forwards, so a focus sitting on its start means that the
+                // selection was made backwards. The offsets are compared as well because both ends
+                // can lie in the same text node.
+                dynamic obj = (JSObject)ExecuteJavascriptWithResult("new Function('" +
+                    "var selection = window.getSelection();" +
+                    "if(selection == null || selection.rangeCount == 0){return null;}" +
+                    "var range = selection.getRangeAt(0);" +
+                    "if(range.collapsed){return null;}" +
+                    "if(selection.focusNode == range.startContainer && selection.focusOffset == range.startOffset){return \"backward\";}" +
+                    "return null;')");
+                using (obj)
+                {
+                    if (obj != null)
+                    {
+                        var v = obj();
+                        if (v != null)
+                        {
+                            return (string)v == "backward";
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// JavaScript expression for the node where the search for the first id begins. It expects
+        /// a local variable named selection whose anchorNode is known not to be null, because
+        /// getRangeAt throws when the selection holds no range.
+        /// </summary>
+        private string SelectionStartScript
+        {
+            get
+            {
+                return IsSelectionInDocumentOrder
+                    ? "selection.getRangeAt(0).startContainer"
+                    : "selection.anchorNode";
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SelectionStartScript for the other end of the selection. It expects
+        /// focusNode to have been checked in the same way.
+        /// </summary>
+        private string SelectionEndScript
+        {
+            get
+            {
+                return IsSelectionInDocumentOrder
+                    ? "selection.getRangeAt(0).endContainer"
+                    : "selection.focusNode";
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the selection's anchor node, or from the end that comes first in the page
+        /// when IsSelectionInDocumentOrder is set, and returns the first element with a non-empty
         /// id. A figure is searched for its first img (its id, or nothing) or table (then the first
         /// id found in the elements after the figure in document order). Reaching a figcaption or
         /// td first yields nothing.
@@ -151,7 +235,10 @@
 				// Wrapping the script in new Function makes it evaluate to a function object;
 				// holding it as dynamic lets the code below call it directly.
 				dynamic obj = (JSObject)ExecuteJavascriptWithResult("new Function('var phrase = getCurrentIDNode();if(phrase != null){return phrase.id;}else{return null;}" +
-					"function getCurrentIDNode(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.id != null && 0 < node.id.length){return node;}" +
+					"function getCurrentIDNode(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){" +
+					// Must stay behind the anchorNode check above; see SelectionStartScript.
+					"var node = " + SelectionStartScript + ";" +
+					"do{if(node.nodeType == Node.ELEMENT_NODE){if(node.id != null && 0 < node.id.length){return node;}" +
 					"if(node.tagName.toLowerCase() == \"figure\"){return getFigureIDNode(node);}if(node.tagName.toLowerCase() == \"figcaption\"){return null;}if(node.tagName.toLowerCase() == \"td\"){return null;}}node = node.parentNode;} while(node != null);}return null;}" +
 					"function getFigureIDNode(figure){var elements = figure.getElementsByTagName(\"*\");for(var i=0; i<elements.length; i++){if(elements[i].tagName.toLowerCase() == \"table\"){return getNextIDNode(figure);}" +
 					"if(elements[i].tagName.toLowerCase() == \"img\"){if(elements[i].id != null && 0 < elements[i].id.length){return elements[i];}return null;}}return null;}" +
@@ -183,6 +270,10 @@
         /// a side that resolves to nothing leaves an empty slot. A selection from p1 to p3 gives
         /// "p1,p3", one with only an anchor at p1 gives "p1,", and one with only a focus at p3
         /// gives ",p3".
+        /// With IsSelectionInDocumentOrder set, the end that comes first in the page takes the
+        /// place of the anchor and the other end that of the focus, for the search rules as well as
+        /// for the order of the ids. Dragging from p3 up to p1 then gives "p1,p3" instead of
+        /// "p3,p1".
         /// </summary>
         public string CurrentRangeID
         {
@@ -193,8 +284,13 @@
 				if ( !IsDocumentCompleated )
 					return string.Empty;
 
+				// Each search keeps its own rules and only its starting node depends on
+				// IsSelectionInDocumentOrder. Swapping the finished ids instead would leave the
+				// ul/li rule of the focus search applied to the wrong end.
 				dynamic obj = (JSObject)ExecuteJavascriptWithResult("new Function('var anchorphrase = getCurrentIDNode();var focusphrase = getCurrentIDFocusNode();if(anchorphrase != null && focusphrase != null){if(anchorphrase == focusphrase){return anchorphrase.id;}else{var text = anchorphrase.id + \",\" + focusphrase.id;return text;}}else{if(anchorphrase != null){var text = anchorphrase.id + \",\";return text;}if(focusphrase != null){var text = \",\" + focusphrase.id;return text;}return null;}" +
-					"function getCurrentIDNode(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.id != null && 0 < node.id.length){return node;}" +
+					"function getCurrentIDNode(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){" +
+					"var node = " + SelectionStartScript + ";" +
+					"do{if(node.nodeType == Node.ELEMENT_NODE){if(node.id != null && 0 < node.id.length){return node;}" +
 					"if(node.tagName.toLowerCase() == \"figure\"){return getFigureIDNode(node);}if(node.tagName.toLowerCase() == \"figcaption\"){return null;}if(node.tagName.toLowerCase() == \"td\"){return null;}}node = node.parentNode;} while(node != null);}return null;}" +
 					"function getFigureIDNode(figure){var elements = figure.getElementsByTagName(\"*\");for(var i=0; i<elements.length; i++){if(elements[i].tagName.toLowerCase() == \"table\"){return getNextIDNode(figure);}" +
 					"if(elements[i].tagName.toLowerCase() == \"img\"){if(elements[i].id != null && 0 < elements[i].id.length){return elements[i];}return null;}}return null;}" +
@@ -204,7 +300,9 @@
 					"function getNextIDNode(node){var next;do{next = getNextTag(node);if(next != null){if(next.id != null && 0 < next.id.length){return next;}var elements = next.getElementsByTagName(\"*\");" +
 					"for(var i=0; i<elements.length; i++){if(elements[i].id != null && 0 < elements[i].id.length){return elements[i];}}node = next;}} while(next != null);return null;}" +
 					"function getNextTag(node){do{if(node.nextSibling != null){if(node.nextSibling.nodeType == Node.ELEMENT_NODE){return node.nextSibling;}node = node.nextSibling;}else{node = node.parentNode;}} while(node != null);return null;}" +
-					"function getCurrentIDFocusNode(){var selection = window.getSelection();if(selection != null && selection.focusNode != null){var node = selection.focusNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.id != null && 0 < node.id.length){return node;}" +
+					"function getCurrentIDFocusNode(){var selection = window.getSelection();if(selection != null && selection.focusNode != null){" +
+					"var node = " + SelectionEndScript + ";" +
+					"do{if(node.nodeType == Node.ELEMENT_NODE){if(node.id != null && 0 < node.id.length){return node;}" +
 					"if(node.tagName.toLowerCase() == \"figure\"){return getFigureIDNode(node);}if(node.tagName.toLowerCase() == \"figcaption\"){return null;}if(node.tagName.toLowerCase() == \"td\"){return null;}" +
 					"if(node.tagName.toLowerCase() == \"ul\" || node.tagName.toLowerCase() == \"li\" ){return null;}}node = node.parentNode;} while(node != null);}return null;}" +
 					"function getFigureIDNode(figure){var elements = figure.getElementsByTagName(\"*\");for(var i=0; i<elements.length; i++){if(elements[i].tagName.toLowerCase() == \"table\"){return getNextIDNode(figure);}" +
